When one border router's dataset fetch throws, the whole enrichment fails, and with it every device in the batch. Callers need an opt-in way to treat a failed fetch as "no dataset". That device can then still use its inline TXT datasets. Cancellation must still stop the work.

Today, when a device has an associated border router and a gateway is configured, EnrichAsync awaits GetActiveOperationalDatasetTlvAsync and then GetPendingOperationalDatasetTlvAsync with no protection. The comment there says it plainly: a gateway exception in either fetch aborts the whole enrichment. Because EnrichAllAsync loops over the batch sequentially and awaits each EnrichAsync, one unreachable or misbehaving router throws out of the loop. The caller gets no enriched list at all, even for devices that have nothing to do with that router. That is harsh when the code already has a fallback: an empty TLV skips parsing, and the `??=` lines then parse activeDataset and pendingDataset hex from the device's TXT records.

I want a constructor option, tolerateGatewayFailures, defaulting to false so current behaviour and the existing construction in the bridge stay the same. When it is set, a throwing fetch is treated exactly like an empty TLV. The rest of the flow needs no change: nothing is parsed, active or pending stays null, and the TXT fallback fills it if it can. I handle each fetch separately, so a failed active fetch still lets the pending fetch run. I considered catching around the whole block or inside EnrichAllAsync instead. Catching there would throw away the capabilities and border router info already computed for the device, and would lose a pending dataset that might have succeeded.

Cancellation needs care. The filter only swallows exceptions while the caller's token is not cancelled. A real cancellation still propagates, whatever exception type the gateway surfaces. A gateway-internal timeout while our token is live counts as a failure and is tolerated. The abort comment has to be mended to describe the option.

Example: a device whose router's gateway throws, and whose TXT activeDataset is valid colon-separated hex. Today EnrichAllAsync throws and no device is returned. With the option on, the device gets the active dataset parsed from TXT, a null pending dataset (absent a pendingDataset key), and its AssociatedBorderRouter still set. Tests should cover exactly that, cancellation still throwing with the option on, and the default still propagating the gateway exception.

@@ -17,11 +17,14 @@
 {
     private readonly IThreadOperationalDatasetParser _datasetParser;
     private readonly IThreadBorderRouterGateway? _borderRouterGateway;
+    private readonly bool _tolerateGatewayFailures;
 
     public ThreadDiscoveryEnricher(
         IThreadOperationalDatasetParser? datasetParser = null,
-        IThreadBorderRouterGateway? borderRouterGateway = null)
+        IThreadBorderRouterGateway? borderRouterGateway = null,
+        bool tolerateGatewayFailures = false)
     {
+        _tolerateGatewayFailures = tolerateGatewayFailures;
         _datasetParser = datasetParser ?? new ThreadOperationalDatasetParser();
         // With no gateway, nothing is fetched, and only inline TXT datasets can fill the metadata.
         _borderRouterGateway = borderRouterGateway;
@@ -43,9 +46,20 @@
 
         if (borderRouter is not null && _borderRouterGateway is not null)
         {
-            ReadOnlyMemory<byte> activeTlv = await _borderRouterGateway
-                .GetActiveOperationalDatasetTlvAsync(borderRouter, cancellationToken)
-                .ConfigureAwait(false);
+            // Unless tolerateGatewayFailures is set, a gateway exception in either fetch aborts the
+            // whole enrichment. When it is set, a failed fetch counts as an empty TLV so the TXT
+            // fallback applies, but cancellation of the caller's token still propagates.
+            ReadOnlyMemory<byte> activeTlv;
+            try
+            {
+                activeTlv = await _borderRouterGateway
+                    .GetActiveOperationalDatasetTlvAsync(borderRouter, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (_tolerateGatewayFailures && !cancellationToken.IsCancellationRequested)
+            {
+                activeTlv = ReadOnlyMemory<byte>.Empty;
+            }
             // An empty TLV skips parsing. A failed parse resets the value to null, so the TXT
             // fallback below runs whatever the parser wrote to its out argument.
             if (!activeTlv.IsEmpty && !_datasetParser.TryParseActive(activeTlv.Span, out active))
@@ -53,11 +67,18 @@
                 active = null;
             }
 
-            // The pending fetch starts only after the active one finishes. A gateway exception in
-            // either fetch aborts the whole enrichment.
-            ReadOnlyMemory<byte> pendingTlv = await _borderRouterGateway
-                .GetPendingOperationalDatasetTlvAsync(borderRouter, cancellationToken)
-                .ConfigureAwait(false);
+            // The pending fetch starts only after the active one finishes.
+            ReadOnlyMemory<byte> pendingTlv;
+            try
+            {
+                pendingTlv = await _borderRouterGateway
+                    .GetPendingOperationalDatasetTlvAsync(borderRouter, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (_tolerateGatewayFailures && !cancellationToken.IsCancellationRequested)
+            {
+                pendingTlv = ReadOnlyMemory<byte>.Empty;
+            }
             if (!pendingTlv.IsEmpty && !_datasetParser.TryParsePending(pendingTlv.Span, out pending))
             {
                 pending = null;
